A downpour always stays where it was cast, so there is no way to make a storm that travels with the unit that summoned it. Callers should be able to ask for the rain to stay centred on its living owner, without changing the existing fixed-spot behaviour.

Today Begin sets the object's position to `centre` once. Every call to NewDrop places the new drop at a random point inside `radius` around `transform.position`. Nothing moves that position afterwards, so for the whole of `rainTime` the drops fall over the spot where the rain began. That suits a strike aimed at a point, but it cannot express a cloud that escorts its caster. Boulder already calls Begin with a fixed target point, and that call must keep working exactly as it does now.

I want a trailing optional parameter on Begin, `followOwner`, defaulting to false, so the existing call compiles and behaves the same. When it is set, Update moves the object onto the owner's position each frame while the rain is still falling, just before any drops spawn. I prefer moving the transform over passing the owner's position into NewDrop. NewDrop already reads `transform.position`, and Snap together with the water check still decide the landing height. Only x and z of the centre matter, so taking the owner's own position is enough.

Edge cases come next. If there is no owner, following is switched off in Begin. If the owner dies mid-storm, the follow check fails on `owner.IsAlive`, and the rain stays where the owner last stood. That matches the existing rule that a dead owner no longer gets credit for hits. Drops already in the air keep their stored `from` and `to`, so a drop spawned before the owner moves still lands where it was aimed. Once `endsAt` passes no drops spawn, so the centre is no longer updated, which changes nothing. A test should pin down that a following rain's later drops land within `radius` of the owner's new position, and that the default call still rains around `centre`.

Take an owner at (0,0,0) when the rain is cast, standing at (10,0,0) one second later, with a rate of 2 drops per second. Under the present lines, the drops spawned at that moment land within `radius` of (0,0,0). With `followOwner` true, they land within `radius` of (10,0,0). With it false, they still land around the cast point.

@@ -40,8 +40,13 @@
         float carry;
         readonly List<Drop> drops = new List<Drop>();
         const float FallHeight = 9f, FallTime = 0.45f;
+        /// <summary>
+        /// When set, the rain stays centred on the owner while it lives, so new drops fall around
+        /// wherever the owner now is. Drops already falling keep their landing spot.
+        /// </summary>
+        bool followOwner;
 
-        public static void Begin(Unit owner, int faction, WeaponDef w, Vector3 centre, float radius, int damage)
+        public static void Begin(Unit owner, int faction, WeaponDef w, Vector3 centre, float radius, int damage, bool followOwner = false)
         {
             var d = new GameObject("Downpour").AddComponent<Downpour>();
             d.transform.position = centre;
@@ -49,12 +54,17 @@
             d.radius = Mathf.Max(1f, radius);
             // A rainTime at or below 0.2 still rains for 0.2 seconds.
             d.endsAt = Time.time + Mathf.Max(0.2f, w.rainTime);
+            d.followOwner = followOwner && owner != null;
         }
 
         void Update()
         {
             if (Time.time < endsAt)
             {
+                // A following rain recentres on its owner before spawning. Once the owner is dead
+                // it stays where the owner last stood.
+                if (followOwner && owner != null && owner.IsAlive)
+                    transform.position = owner.transform.position;
                 // With rainRate 2.5 and a 0.5-second frame, carry grows by 1.25, so one drop
                 // spawns and 0.25 carries over. Rates below 1 are raised to 1 drop per second.
                 carry += Time.deltaTime * Mathf.Max(1f, weapon.rainRate);
